The Preferences button in the print dialog opens the printer driver's settings, but whatever the user confirms there has no effect. The document still prints with the printer's defaults, so choosing A4, duplex or another tray is silently lost. Confirmed preferences should apply to the print job for that printer, including the paper size used for pagination. While the dialog stays open, each printer should remember its own preferences, and reopening them should start from the last confirmed choice and the current orientation toggle. Cancelling must change nothing. The toggle still decides the printed orientation.

The preferences path is a dead end today. PreferencesButton_Click builds a fresh PrinterSettings, sets its PrinterName, passes it to ShowPrinterPreferences and then lets it go out of scope. ShowPrinterPreferences does copy the driver's output into that object with SetHdevmode when the user confirms, but nothing holds on to the object afterwards, so the choice dies with the click handler.

The print handler confirms this from the other side. It creates a new System.Windows.Controls.PrintDialog, assigns the PrintQueue and goes straight on to set PageOrientation on the ticket. The ticket it touches is the one the framework supplies for that queue, so it carries the queue's own defaults. No line there refers to anything the user picked in the driver's window.

A concrete case: the user selects a printer whose default paper is US Letter, opens the preferences, picks A4 with duplex and confirms. Under the present lines the ticket still says Letter, so pageBreakWidth is 816 and pageBreakHeight is 1056, and the job goes out single-sided if that is the default. With the preferences carried over, the ticket says A4 and two-sided, and the same two lines read roughly 793.7 and 1122.5, which is A4 in 1/96-inch units.

There is a second, quieter fault that matters once choices are meant to survive. DocumentProperties is declared with ref IntPtr for pDevModeInput, and the call passes ref pDevMode. That hands the driver the address of the local variable rather than the address of the settings block it points to. The comment promises to start from the current settings, but they never arrive in usable form. If I only remembered the object, reopening the preferences would probably still show the driver's defaults, so the parameter has to become a plain IntPtr and both calls have to pass pDevMode itself.

For remembering, I keep a dictionary from printer name to PrinterSettings as a field of the dialog. A single field holding the last confirmed settings would be smaller, but it would either leak one printer's driver data to another or need a name check before every use. With a dictionary, a user can set up two printers, switch between them and find each as they left it. The keys are the strings shown in the selector, and both handlers read the name from the selected item, so lookups line up without normalising anything.

I store PrinterSettings rather than raw bytes because the existing method already takes that type, fills it and starts from it. The bytes are needed only at print time. Keeping them as well would mean two records of the same choice that could drift apart.

Getting from those settings to the WPF print job needs a conversion, because the job takes a PrintTicket and the driver speaks DEVMODE. The platform has PrintTicketConverter in System.Printing.Interop for exactly this. The alternative is to map paper size, duplex, colour and so on by hand from PrinterSettings onto ticket properties, but that would cover only the options I think of and would drop the driver's private data. The converter sees the whole block and lets the driver interpret it.

The converter wants a managed array, so CreatePrintTicket obtains the global handle, asks GlobalSize how long it is, and copies that many bytes out. Using the handle's size avoids reading DEVMODE field offsets by hand and includes the private driver bytes after the public structure. GlobalSize is one more small kernel32 import, written the same way as its neighbours. The handle belongs to the caller, so the copy and the unlock sit in a try block and the free happens in the finally.

Orientation needs a decision, since both the toggle and the driver's window can express it. The print handler sets PageOrientation from LandscapeButton, and I place the converted ticket before that statement, so the toggle keeps the last word. Letting the preferences win instead would print something the toggle contradicts. To keep the two from disagreeing when the window opens, I set Landscape on the default page settings from the toggle first. If the user then changes orientation only inside the driver's window, the toggle still rules, and I accept that as the simpler contract.

Cancelling has to be harmless, so ShowPrinterPreferences needs to report its outcome. It returns true only when the call yields 1, which is the same test it already uses before copying the output. The click handler stores the object only in that case. A first visit that is cancelled leaves no entry and printing uses the queue's defaults as it does now. A later visit that is cancelled leaves the earlier confirmed object in place; only its Landscape value may have been refreshed, and the print handler overwrites orientation anyway.

A user who never presses Preferences sees no difference in the printed job: the lookup fails, no ticket is assigned, and the framework supplies the same one as before. For a shared printer such as \\srv\office, the dictionary key and the converter's device name are both the full name from the selector, while the queue itself is opened from its server and queue parts. The converter expects that full name, so the split form would be wrong for it.

The choices last as long as the dialog instance. MainViewModel constructs a new PrintDialog for the document it prints, so the next print starts clean, and that seems right for a first version. Persisting driver data between runs would raise questions about changed drivers and stale blocks that this feature does not need to answer. The constructor keeps its signature, so that caller is unaffected.

Failures keep the shape they have now. If the printer disappears between confirming and printing, obtaining the settings or converting them can throw from the click handler, and opening the queue can already fail there in the same way. I prefer that to falling back silently to the defaults, because a job that quietly ignores the chosen paper is the very problem being removed. The opening comment also needs a touch, since it says pages are sized from the queue's media size and the ticket may now come from the preferences.

Checks need a real driver, so they are mostly manual or run against a virtual printer. They should pin down that confirming A4 on a Letter printer gives a page width near 793.7 instead of 816 in portrait, that cancelling leaves the job at its earlier settings, and that reopening shows the last confirmed options. Two printers with different choices should stay separate after switching back and forth. One more case should set landscape with the toggle and portrait in the driver's window, and expect a landscape ticket.

@@ -2,15 +2,18 @@
  * A print dialog that previews a FlowDocument, lists usable printers and prints to the one chosen.
  * The constructor loads the document into the viewer and fills the printer list. The orientation
  * handler swaps the document's page width and height to match the toggle. The print handler
- * resolves the selected name to a print queue, sizes the pages from the queue's media size and
- * sends the paginated document. The preferences handler opens the printer driver's own settings
- * dialog through Win32 calls.
+ * resolves the selected name to a print queue, applies the preferences confirmed for that printer,
+ * sizes the pages from the print ticket's media size and sends the paginated document. The
+ * preferences handler opens the printer driver's own settings dialog through Win32 calls and
+ * remembers what was confirmed, per printer, for as long as this dialog is open.
  */
 using Quarovel.Wpf.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Printing;
+using System.Printing.Interop;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
 	/// </summary>
 	internal partial class PrintDialog : VelbebexWindow
 	{
+		// Settings the user confirmed in the driver's preferences, keyed by the printer name shown
+		// in the selector. Printers without an entry print with their defaults.
+		private readonly Dictionary<string, PrinterSettings> printerPreferences = new();
+
 		public PrintDialog(FlowDocument document)
 		{
 			InitializeComponent();
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// Shows the printer driver's preferences for the printer and keeps what the user chose in the settings.
 		/// </summary>
-		private void ShowPrinterPreferences(PrinterSettings printerSettings)
+		/// <returns>True if the user confirmed the preferences, false if the settings were left as they were.</returns>
+		private bool ShowPrinterPreferences(PrinterSettings printerSettings)
 		{
 			IntPtr hwnd = new WindowInteropHelper(this).Handle;
 			// GetHdevmode returns a global memory handle that this method must unlock and free
@@ -61,14 +69,16 @@
 			IntPtr pDevMode = GlobalLock(hDevMode);
 			// With mode 0 the call returns the buffer size the driver needs for its DEVMODE, and
 			// that size is allocated on the next line.
-			int sizeNeeded = DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, ref pDevMode, 0);
+			int sizeNeeded = DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, IntPtr.Zero, pDevMode, 0);
 			IntPtr devModeData = Marshal.AllocHGlobal(sizeNeeded);
 
 			// DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER: start from the current settings, prompt, return the result.
-			if (DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, devModeData, ref pDevMode, 14) == 1)
-			{
-				// A return of 1 means the user confirmed the dialog, so the driver's output is
-				// copied into both the printer and the page settings.
+			// A return of 1 means the user confirmed the dialog.
+			bool confirmed = DocumentProperties(hwnd, IntPtr.Zero, printerSettings.PrinterName, devModeData, pDevMode, 14) == 1;
+
+			if (confirmed)
+			{
+				// The driver's output is copied into both the printer and the page settings.
 				printerSettings.SetHdevmode(devModeData);
 				printerSettings.DefaultPageSettings.SetHdevmode(devModeData);
 			}
@@ -76,6 +86,36 @@
 			GlobalUnlock(hDevMode);
 			GlobalFree(hDevMode);
 			Marshal.FreeHGlobal(devModeData);
+
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Converts the driver settings held by the printer settings into a print ticket for a WPF print job.
+		/// </summary>
+		private static PrintTicket CreatePrintTicket(PrinterSettings printerSettings)
+		{
+			// As above, the returned handle belongs to this method and must be freed here.
+			IntPtr hDevMode = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
+			byte[] devMode;
+
+			try
+			{
+				// The whole block is copied, because the driver keeps its private options after
+				// the public DEVMODE fields.
+				devMode = new byte[(int)GlobalSize(hDevMode).ToUInt32()];
+				Marshal.Copy(GlobalLock(hDevMode), devMode, 0, devMode.Length);
+				GlobalUnlock(hDevMode);
+			}
+			finally
+			{
+				GlobalFree(hDevMode);
+			}
+
+			// The converter takes the full printer name, including the server of a network printer.
+			using PrintTicketConverter converter = new(printerSettings.PrinterName, PrintTicketConverter.MaxPrintSchemaVersion);
+
+			return converter.ConvertDevModeToPrintTicket(devMode);
 		}
 
 		#region EventHandlers
@@ -110,9 +150,17 @@
 
 				printDialog.PrintQueue = printQueue;
 
+				// Without confirmed preferences the ticket stays the queue's own.
+				if (printerPreferences.TryGetValue(printerName, out PrinterSettings? preferences))
+					printDialog.PrintTicket = CreatePrintTicket(preferences);
+
+				// The toggle is applied last, so it decides the orientation even when the
+				// preferences say otherwise.
 				printDialog.PrintTicket.PageOrientation = LandscapeButton.IsChecked == true ?
 					PageOrientation.Landscape : PageOrientation.Portrait;
 
+				// The size is read from the same ticket, so paper chosen in the preferences is
+				// also the paper the document is paginated for.
 				// Fallbacks are US Letter in 1/96-inch units (816 by 1056) when the ticket gives
 				// no size.
 				double pageBreakWidth = printDialog.PrintTicket.PageMediaSize.Width ?? 8.5 * 96;
@@ -147,10 +195,19 @@
 
 			if (printerName != null)
 			{
-				PrinterSettings printerSettings = new PrinterSettings();
-				printerSettings.PrinterName = printerName;
-
-				ShowPrinterPreferences(printerSettings);
+				// Preferences confirmed earlier for this printer are the starting point.
+				if (!printerPreferences.TryGetValue(printerName, out PrinterSettings? printerSettings))
+				{
+					printerSettings = new PrinterSettings();
+					printerSettings.PrinterName = printerName;
+				}
+
+				// The driver's dialog opens with the orientation that the toggle shows.
+				printerSettings.DefaultPageSettings.Landscape = LandscapeButton.IsChecked == true;
+
+				// Only confirmed preferences are remembered for printing.
+				if (ShowPrinterPreferences(printerSettings))
+					printerPreferences[printerName] = printerSettings;
 			}
 		}
 
@@ -189,8 +246,12 @@
 			IntPtr hPrinter,
 			[MarshalAs(UnmanagedType.LPWStr)] string pDeviceName,
 			IntPtr pDevModeOutput,
-			ref IntPtr pDevModeInput,
+			IntPtr pDevModeInput,
 			int fMode);
+
+		[DllImport("kernel32.dll", SetLastError = false)]
+		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+		private static extern UIntPtr GlobalSize(IntPtr hMem);
 
 		[DllImport("kernel32.dll", SetLastError = false)]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
